When a stored invoice is displayed in the detail grid, the sqper, sqamt, spldisamt and size columns are always hidden, even if its lines hold values there. A user checking an old invoice therefore cannot tell that such a discount was given, or which size was sold. Show each of these four columns, with a readable header and sensible width, whenever at least one line of the displayed invoice has a value in it. The three discount columns should be right-aligned like the other figures. Where every line is blank or zero, the column should stay hidden, so ordinary invoices look as they do now.

DispInvTranData sets up the columns of DgvSrchInvDtls for the invoice held in dtInvTran. In that setup, Visible is set to false for sqper, sqamt, spldisamt and size without any condition. The values are in the bound data, but the grid never shows them, whatever the invoice contains. They sit among columns such as locrec, locsysprd and locbatchid, which look like internal keys and rightly stay out of sight. A discount or a size is different, because it describes what was sold and at what price.

The size column shows most clearly that something is unfinished. The comment beside it says that it was given a header earlier and is then hidden, so the header never reaches the screen. The discounts matter more in practice. If amt is already net of them, which is probably so, a user who multiplies quantity by rate and takes off the visible discount gets a figure that does not match, and nothing on screen explains the gap.

The simplest answer would be to show all four columns all the time. I don't want that, because many invoices probably use none of them, and four columns of zeros and blanks would push the useful ones sideways. A setting would also work, but the user would have to know that a hidden discount exists before turning it on. The data itself already answers the question, so I let each column appear when the displayed invoice has something in it.

That needs one small check, InvTranHasValue, which takes a column name and looks through the lines. It converts each value to text and trims it. Blank text counts as nothing, and so does text that parses to the decimal zero. Anything else makes the column worth showing. Working on text means that I do not have to know whether a column is stored as a number or as a string, and a database null becomes empty text through Convert.ToString, so it needs no separate branch.

Take an invoice with one line where sqper is 5, sqamt is 12.50, spldisamt is 0.00 and size is empty. Under the present lines all four columns are hidden. Under the new ones sqper and sqamt appear under the headers SqPer and SqAmt., while spldisamt and size stay hidden, because 0.00 parses to zero and the size is blank. Now take an invoice of two lines with all discounts at zero, where only the second line has the size XL. Today the size is hidden. With the change the size column appears, blank on the first line and XL on the second, and the three discount columns remain hidden.

Treating zero as nothing has one consequence for size: if every line holds the text 0, the column stays hidden. I accept that, since a 0 there is more likely a filler than a real size, and a single rule for all four columns is easier to follow. A mix of 0 and 32 still shows the column, because one line with a value is enough. A negative discount also counts as a value, since only an exact zero is ignored.

The result of the check has to be assigned to Visible every time, not only when it is true. The method runs again for the next invoice, and the grid may keep its existing columns if it is bound to the same table object. If I only ever switched a column on, a discount column opened by one invoice could stay open for the next one that has no discount. Assigning the boolean directly covers both directions.

I go through dtInvTran.DefaultView rather than the table's Rows collection. A grid bound to a DataTable displays its default view, so the check looks at the same lines that the user sees. It also avoids reading a deleted row, which would throw if one were still held in the table.

Once the columns can appear, they need the same care as their neighbours. I give size and sqper a width of 60 and the two amounts 80, next to the existing widths, and I right-align the three discounts through the same column19 cursor that disamnt and amt use. Size stays at the default alignment because it can be text such as XL. The comment that says size does not appear on screen becomes false, so it has to be rewritten. DispInvTranData keeps its signature, so the code elsewhere in the form that calls it with no arguments is unaffected.

A test should pin down the check for null, blanks, 0, 0.00, a positive number, a negative number and plain text, and for a value that occurs only on the last line. It should also display an invoice with a discount and then one without, and confirm that the discount columns disappear again. The box column should still be hidden in every case.

@@ -107,15 +107,21 @@
                 this.DgvSrchInvDtls.Columns["actualrt"].Visible = false;
                 DataGridViewColumn column18 = this.DgvSrchInvDtls.Columns["stkgrpname"];
                 column18.HeaderText = "TaxName";
-                this.DgvSrchInvDtls.Columns["sqper"].Visible = false;
-                this.DgvSrchInvDtls.Columns["sqamt"].Visible = false;
-                this.DgvSrchInvDtls.Columns["spldisamt"].Visible = false;
+                // These discounts are shown only when a line of this invoice has one. Visible is
+                // set both ways, so a column shown for the last invoice is hidden again if this one
+                // does not use it.
+                this.DgvSrchInvDtls.Columns["sqper"].HeaderText = "SqPer";
+                this.DgvSrchInvDtls.Columns["sqper"].Visible = this.InvTranHasValue("sqper");
+                this.DgvSrchInvDtls.Columns["sqamt"].HeaderText = "SqAmt.";
+                this.DgvSrchInvDtls.Columns["sqamt"].Visible = this.InvTranHasValue("sqamt");
+                this.DgvSrchInvDtls.Columns["spldisamt"].HeaderText = "SplDisAmt.";
+                this.DgvSrchInvDtls.Columns["spldisamt"].Visible = this.InvTranHasValue("spldisamt");
                 this.DgvSrchInvDtls.Columns["box"].Visible = false;
                 this.DgvSrchInvDtls.Columns["locrec"].Visible = false;
                 this.DgvSrchInvDtls.Columns["locsysprd"].Visible = false;
-                // size was given a header above, but it is hidden here, so it does not appear on
-                // screen.
-                this.DgvSrchInvDtls.Columns["size"].Visible = false;
+                // size was given a header above; like the discounts, it appears only when a line
+                // has one.
+                this.DgvSrchInvDtls.Columns["size"].Visible = this.InvTranHasValue("size");
                 this.DgvSrchInvDtls.Columns["locbatchid"].Visible = false;
                 // Widths are in pixels; Disper is set twice to the same 80.
                 this.DgvSrchInvDtls.Columns["Unitid"].Width = 50;
@@ -129,6 +135,10 @@
                 this.DgvSrchInvDtls.Columns["mrp"].Width = 80;
                 this.DgvSrchInvDtls.Columns["qty"].Width = 80;
                 this.DgvSrchInvDtls.Columns["free"].Width = 80;
+                this.DgvSrchInvDtls.Columns["size"].Width = 60;
+                this.DgvSrchInvDtls.Columns["sqper"].Width = 60;
+                this.DgvSrchInvDtls.Columns["sqamt"].Width = 80;
+                this.DgvSrchInvDtls.Columns["spldisamt"].Width = 80;
                 this.DgvSrchInvDtls.Columns["Disper"].Width = 80;
                 // Numeric columns are right-aligned so digits line up; column19 is reused as a
                 // cursor for each one in turn.
@@ -147,6 +157,12 @@
                 column19 = this.DgvSrchInvDtls.Columns["Disper"];
                 column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column19 = this.DgvSrchInvDtls.Columns["disamnt"];
+                column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column19 = this.DgvSrchInvDtls.Columns["sqper"];
+                column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column19 = this.DgvSrchInvDtls.Columns["sqamt"];
+                column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column19 = this.DgvSrchInvDtls.Columns["spldisamt"];
                 column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column19 = this.DgvSrchInvDtls.Columns["amt"];
                 column19.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -171,6 +187,27 @@
                     column19.DefaultCellStyle.Format = "########.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any displayed line of dtInvTran holds a value in the given column. Blank
+        /// text, a database null and zero in any form, such as 0 or 0.00, do not count as a value.
+        /// </summary>
+        private bool InvTranHasValue(string columnName)
+        {
+            // The grid shows the table's default view, so the same lines are checked here; the
+            // view also leaves out deleted rows, which cannot be read.
+            foreach (DataRowView line in this.dtInvTran.DefaultView)
+            {
+                string text = Convert.ToString(line[columnName]).Trim();
+                decimal number;
+                bool isZero = decimal.TryParse(text, out number) && number == 0;
+                if (text != "" && !isZero)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
